The left and right buttons of the help popup stop dead at the ends. On the last page, right does nothing; on the first page, left does nothing. A reader at the end who wants the beginning again has to step back through every page. Please add an inspector option that makes paging circular, so that right on the last page goes to the first and left on the first page goes to the last. It should be off by default, so existing scenes behave as they do today. Jumping to a page by number must keep its current range and results.

NavigateLeft and NavigateRight each work out the current page from the panel's x offset and then compare it with an end of the range. NavigateLeft acts only when the index is above 0, and NavigateRight acts only when it is below pageCount - 1. There is no other branch, so a press at either end recomputes the index and does nothing else. That is reasonable as a default, but nothing lets a scene ask for anything different.

Take a popup with four pages whose panel sits at x = -2400. The absolute value is 2400, divided by 800 that is 3, and 3 is not below 3, so NavigateRight leaves the panel and the indicator alone. Returning to the first page takes three presses of left. In the same way, at x = 0 NavigateLeft computes 0, fails its test and stops.

What I want is a serialized bool beside pageCount, false unless someone ticks it. With it on and the same four pages, right at x = -2400 should hide "page4", show "page1", move the panel by +2400 to x = 0 and pass index 0 to the indicator. Left at x = 0 should do the reverse: hide "page1", show "page4", move by -2400 and pass index 3.

The shortest route would be to paste another copy of the hide, show, shift and refresh sequence into each of the two methods. That sequence already stands three times, in NavigateLeft, NavigateRight and NavigateTo, differing only in the target page and the distance moved. Two more copies would make five places that must agree about child names and offsets. I prefer to pull the sequence into one private method that takes the target index, and have all three navigation methods use it.

Another possibility is to let the wrapping branches call NavigateTo with 0 or pageCount - 1. It would work, since NavigateTo already handles a distance of several pages, but it would read the panel position a second time and repeat a range check whose answer is already known. It would also leave the ordinary single steps duplicated. A shared method below all three is cleaner, and NavigateTo keeps its role as the public entry with the bounds check.

The general form of the shift is already in NavigateTo: -800 times the target index minus the current index. For one page left the difference is -1, giving +800, and for one page right it is 1, giving -800. Those are exactly the two literals the single steps use now. So from x = -1600, left still moves to x = -800 and shows "page2", whether the option is on or off. I also keep the order of the calls: hide, set the index, show, move, refresh.

The position reading is repeated three times as well, so it goes into a small method of its own that stores the index in m_CurrentCardListPageIdx. It keeps the absolute value and the truncating cast. A panel resting halfway, at x = -1200, still counts as index 1. The field is still refreshed even when no move follows, as it is today. Since the width would otherwise appear in both new methods, I give 800 a name as a private constant.

The two ends are not quite symmetric. On the left, the index comes from an absolute value, so it can never be negative, and failing the "above 0" test means it is exactly 0. On the right, failing the "below pageCount - 1" test can also mean the panel sits beyond the last page. In that state the child I would have to hide probably does not exist, because the comment on pageCount only promises children up to the count, and the lookup would then fail on a missing object.

For that reason the wrap on the right requires the index to equal pageCount - 1 exactly. With four pages and the panel at x = -3200 the index is 4, and right does nothing today; it should do nothing with the option on too. NavigateTo takes the same view, since it changes nothing when the computed index is not below pageCount, and I leave that test where it is.

Small page counts need care too. With a single page, both ends are the same page, so wrapping would hide and show "page1" and move the panel by zero, which is pointless work. With pageCount at 0, wrapping left would aim at index -1. Requiring more than one page before wrapping covers both cases and keeps the popup still, which is also what happens there now.

The move stays relative, so any offset the panel has from an exact page position is carried along when it wraps, just as it is for a single step. A panel resting at x = 100 on the first page would land at x = -2300 after wrapping left, and the next reading would give 2 instead of 3. An ordinary step has the same trait: right from x = 100 lands at -700, which reads as 0. The draggable panel probably settles on a page position after a drag, so I do not turn this into absolute positioning, which would alter the existing moves.

Callers need nothing new. The common UI code opens the popup through ShowHelp, and the gacha unit calls NavigateTo with a page id before showing it; both signatures stay. A lobby test taps HelpPopup.NavigateRight by name, so the names of the private left and right methods have to stay as well. With the option false the extra branches are never taken, so those uses get what they get now.

The comment saying that the last page blocks any further move to the right stops being true once the option can be on, so it has to be reworded. The summary at the top of the file should mention the option too, because it describes how the popup steps through its pages. The example about a positive offset moving one page back is still correct and belongs with the shared move.

A test should pin both settings. With the option off and four pages, right at index 3 and left at index 0 leave the panel position and the active child unchanged. With it on, right from index 3 ends at x = 0 with only "page1" active, and left from there ends at x = -2400 with only "page4" active. I would add a middle step in each direction, a single-page popup with the option on, and the panel at x = -3200 with right pressed, since that last case is the easiest to break later.

@@ -2,7 +2,8 @@
  * Shows and hides a paged help popup and steps through its pages, which sit 800 units apart along
  * x in a draggable panel. Each move first works out the current page from the panel's x offset,
  * then hides the old "page" child of _PagePanel, shows the new one, shifts the panel and refreshes
- * the GMPageControll indicator. Pressing Escape closes the popup, and the static Instance gives
+ * the GMPageControll indicator. Stepping stops at the first and last page unless m_WrapPages is
+ * set, which joins the two ends. Pressing Escape closes the popup, and the static Instance gives
  * other code access while the object exists.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// (i + 1), which must exist under _PagePanel.
 	/// </summary>
 	[SerializeField] int    pageCount;
+
+	/// <summary>
+	/// When set, moving right on the last page goes to the first one, and moving left on the first
+	/// page goes to the last one. When clear, both moves do nothing. NavigateTo is not affected.
+	/// </summary>
+	[SerializeField] bool   m_WrapPages = false;
+
+	// Distance along x between two neighbouring pages.
+	const float PageWidth = 800f;
+
     private int m_CurrentCardListPageIdx;	// 도움말전체페이지 중에서 현재 페이지
     [SerializeField] private UIMyDraggablePanelForHelp m_UIdraggablePanel;
 
@@ -81,6 +92,34 @@
 		_PopHelp.SetActive(false);
 	}
 
+    // 현재 페이지 계산
+    // Sets m_CurrentCardListPageIdx from the panel's x offset. The result is never negative, but it
+    // can be pageCount or more if the panel sits past the last page.
+    void UpdateCurrentPage()
+    {
+        float fPos = Mathf.Abs(m_UIdraggablePanel.transform.localPosition.x);      // 음수로 표시돼므로 이를 막기 위해
+        // The integer cast truncates: x = -1600 gives 1600 / 800 = 2, so index 2 (child "page3"),
+        // and a panel left halfway at 1200 counts as index 1.
+        m_CurrentCardListPageIdx = (int)(fPos / PageWidth);                       // 페이지란 800만큼 이동한것에 의해 표시
+    }
+
+    // 페이지 이동
+    // Swaps the current page for pageIdx, any number of pages away in either direction. Call
+    // UpdateCurrentPage first; both the current index and pageIdx must be valid page indices.
+    void MoveToPage(int pageIdx)
+    {
+        int pageStep = pageIdx - m_CurrentCardListPageIdx;
+        _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(false);
+
+        m_CurrentCardListPageIdx = pageIdx;
+        _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(true);
+
+        // A positive offset moves back, for example one page from x = -1600 to -800, which the
+        // next call reads as index 1.
+        m_UIdraggablePanel.MoveRelative(new Vector3(-PageWidth * pageStep, 0f, 0f));
+        gameObject.GetComponent<GMPageControll>().SetPageControll(pageCount, m_CurrentCardListPageIdx);
+    }
+
 	// 팝업 끄기 버튼
 	void OnBtnDisablePopUp( GameObject btnObj )
 	{
@@ -90,41 +129,33 @@
     // 왼쪽
     void NavigateLeft()
     {
-        float fPos = Mathf.Abs(m_UIdraggablePanel.transform.localPosition.x);      // 음수로 표시돼므로 이를 막기 위해
-        // The integer cast truncates: x = -1600 gives 1600 / 800 = 2, so index 2 (child "page3"),
-        // and a panel left halfway at 1200 counts as index 1.
-        m_CurrentCardListPageIdx = (int)(fPos / 800);                             // 페이지란 800만큼 이동한것에 의해 표시
+        UpdateCurrentPage();
 
         if (m_CurrentCardListPageIdx > 0)
         {
-            _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(false);
-
-            m_CurrentCardListPageIdx--;
-            _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(true);
-
-            // A positive offset moves one page back, for example from x = -1600 to -800, which the
-            // next call reads as index 1.
-            m_UIdraggablePanel.MoveRelative(new Vector3(800, 0f, 0f));
-            gameObject.GetComponent<GMPageControll>().SetPageControll(pageCount, m_CurrentCardListPageIdx);
+            MoveToPage(m_CurrentCardListPageIdx - 1);
+        }
+        else if (m_WrapPages && pageCount > 1)
+        {
+            // The index is 0 here, so the page before it is the last one.
+            MoveToPage(pageCount - 1);
         }
     }
 
     // 오른쪽
     void NavigateRight()
     {
-        float fPos = Mathf.Abs(m_UIdraggablePanel.transform.localPosition.x);
-        m_CurrentCardListPageIdx = (int)(fPos / 800);
+        UpdateCurrentPage();
 
-        // The last page, pageCount - 1, blocks any further move to the right.
+        // The last page, pageCount - 1, blocks any further move to the right unless pages wrap.
         if (m_CurrentCardListPageIdx < pageCount - 1)
         {
-            _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1).ToString()).gameObject.SetActive(false);
-
-            m_CurrentCardListPageIdx++;
-            _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1).ToString()).gameObject.SetActive(true);
-
-            m_UIdraggablePanel.MoveRelative(new Vector3(-800, 0f, 0f));
-            gameObject.GetComponent<GMPageControll>().SetPageControll(pageCount, m_CurrentCardListPageIdx);
+            MoveToPage(m_CurrentCardListPageIdx + 1);
+        }
+        else if (m_WrapPages && pageCount > 1 && m_CurrentCardListPageIdx == pageCount - 1)
+        {
+            // Only the last page itself wraps; a panel that sits past it stays where it is.
+            MoveToPage(0);
         }
     }
 	public void NavigateTo(int pageNum)
@@ -132,20 +163,12 @@
         // 정상적인 값이 아니라면 처리하지 않음
         if (pageNum >= 0 && pageNum < pageCount)
         {
-            float fPos = Mathf.Abs(m_UIdraggablePanel.transform.localPosition.x);      // 음수로 표시돈므로 이를 막기 위해 절대값 계산
-            m_CurrentCardListPageIdx = (int)(fPos / 800);                             // 페이지란 800만큼 이동한것에 의해 표시함
+            UpdateCurrentPage();
 
             // If the panel sits past the last page, nothing changes.
             if (m_CurrentCardListPageIdx < pageCount)
             {
-                float fDestPos = (float)pageNum - (float)m_CurrentCardListPageIdx;
-                _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(false);
-
-                m_CurrentCardListPageIdx = pageNum;
-                _PagePanel.transform.FindChild("page" + (m_CurrentCardListPageIdx + 1)).gameObject.SetActive(true);
-
-                m_UIdraggablePanel.MoveRelative(new Vector3(-800f * fDestPos, 0f, 0f));
-                gameObject.GetComponent<GMPageControll>().SetPageControll(pageCount, m_CurrentCardListPageIdx);
+                MoveToPage(pageNum);
             }
         }
         else
